The student session marks report carries session comments and statutory comments, but it says nothing about the exceptional circumstances loaded for the student. Anyone reading the report sees the marks without the reason behind them. The report XML should also list each exceptional circumstance that touches the attendance year, with its start, end and description, so that stylesheets can present it. The existing report content must stay as it is.

GenerateXml calls writeComments, then writeStatComments, and goes straight on to writeParameters. No step there hands over the student's exceptional circumstances, although this class holds them in exceptionalCircumstances. A stylesheet can only show what is in the XML, so a printed report cannot explain an absence that such a circumstance covers. The data is already in memory, so this needs one more node and no extra database work.

I write an ExceptionalCircumstances element from a method of its own, called between writeStatComments and writeParameters. Folding the rows into writeComments is tempting, but StudentLessonMarksProcess calls writeComments and writeStatComments for its own report, and its output would then change too. A separate private method leaves that caller alone. I also prefer one row per circumstance to one row per affected mark: an absence of two weeks would otherwise repeat the same description for every session. I add no show flag to the Parameter node, because a stylesheet can test whether the element has any Row. That also keeps the comment above these calls true, since only the two comment methods set flags that writeParameters needs.

The Parameter node describes one attendance year, so a circumstance wholly outside that year would only confuse the reader. I therefore keep those that overlap it, comparing dates only and counting both ends. Whether the stored procedure already limits the rows to the year still has to be checked, but the test is harmless if it does. The collection could be null, so in that case the element is written empty. An empty element is also what a student without circumstances gets, which gives stylesheets one stable shape.

Take a year from 1 September 2026 to 31 August 2027 and a circumstance from 3 March 2027 AM to 5 March 2027 PM described as "Severe weather". Today the calls after writeStatComments produce only the Parameter node, and the circumstance is lost. With the new step, a culture with day-first short dates gives a Row with Start "03/03/2027 AM", End "05/03/2027 PM" and Description "Severe weather". A circumstance that ends on 31 August 2026 gives no row, while one that runs from 28 August to 1 September 2026 does, because its last day is the first day of the year.

The visible layout belongs to the stylesheets, which need their own change before readers see the rows. Until then the extra element is probably ignored: it holds attributes and no text, and the built-in XSLT rules do not output attributes. That should be confirmed against both views. A test should pin down the two year boundaries, the three attribute values, the empty element for a null or empty collection, and that the Parameter node still follows with the same attributes. It should also check that the lesson marks report has no such element.

@@ -464,6 +464,7 @@
 			// writeParameters, which writes those flags out.
 			writeComments(writer);
             writeStatComments(writer);
+			writeExceptionalCircumstances(writer);
 			writeParameters(writer);
 		
 		}
@@ -721,6 +722,37 @@
 			writer.WriteEndElement();		
 		}
 
+		/// <summary>
+		/// Generates a row for each exceptional circumstance that overlaps the attendance year
+		/// </summary>
+		/// <param name="writer"></param>
+		private void writeExceptionalCircumstances(XmlTextWriter writer)
+		{
+			writer.WriteStartElement("ExceptionalCircumstances");
+
+			// The collection can be replaced from outside, so it may be null; the element is then
+			// written empty, as it is for a student without any circumstances.
+			if(exceptionalCircumstances != null)
+			{
+				foreach(ExceptionalCircumstance circumstance in exceptionalCircumstances)
+				{
+					// Dates only, inclusive on both ends: a circumstance that touches the first or
+					// last day of the attendance year is still reported.
+					if(circumstance.StartDate.Date <= attendanceYear.AttYearEnd.Date &&
+						circumstance.EndDate.Date >= attendanceYear.AttYearStart.Date)
+					{
+						writer.WriteStartElement("Row");
+						writer.WriteAttributeString("Start", circumstance.StartDate.ToShortDateString() + " " + circumstance.StartSessionTypeAttribute.Value.Code);
+						writer.WriteAttributeString("End", circumstance.EndDate.ToShortDateString() + " " + circumstance.EndSessionTypeAttribute.Value.Code);
+						writer.WriteAttributeString("Description", circumstance.Description);
+						writer.WriteEndElement();
+					}
+				}
+			}
+
+			writer.WriteEndElement();
+		}
+
 		public string GetFileName
 		{
 			// The chart file name is tied to the student, for example "Chart42.gif" for person 42,
